The Modbus client can only change one bit of a holding register by reading the register and writing the whole word back. Anything the device changes in between is lost. It also has no way to write some registers and read others in a single request.

Please support the two standard functions for this, mask write register (22) and read/write multiple registers (23), over both serial and TCP. Include a simple way to set or clear one bit by its number. Bit numbers and register counts the protocol does not allow should be refused before anything is sent. Existing calls must keep working exactly as they do now.

The client offers single and multiple writes for coils and registers, and each of them replaces whole values. WriteSingleRegister sends function 6 with an address and a complete 16-bit word. A caller who wants to touch one bit of a status or control word has to fetch the register with ReadHoldingRegisters, change the bit locally and send everything back. That is two requests with a gap between them.

The gap is the real problem. Say a register holds 0x0001 and the caller wants bit 3 set. It reads 0x0001 and computes 0x0009. If the device's own program sets bit 1 meanwhile, the register is 0x0003 at that moment, and the write of 0x0009 wipes bit 1 out. No locking on the caller's side helps, because the other party is the device or another master. Modbus answers this with function 22, where the device applies an AND mask and an OR mask itself.

Function 23 covers the neighbouring need: write a block and read a block in one request, with the write done first. It suits command and response registers, where a caller writes a command and wants the result without a second round trip. Both functions belong in this class because it owns the frame layout and the length of the reply, and a caller cannot supply either from outside.

The request side is easy. Words already turns any number of ints into big-endian pairs and keeps the low 16 bits of each, so a mask write is Request with 22 and three words. The data of function 23 is a read address and read quantity followed by exactly what WriteMultipleRegisters sends for function 16: address, quantity, byte count, data. I move that tail into a helper that both use, so the byte count is worked out in one place and the bytes of function 16 stay as they are.

The serial reply side is where the work lies. ExchangeRtu reads unit and function, then decides how much follows: 3 bytes for an exception, a byte count for functions up to 4, and 6 bytes for everything else. Neither new function fits that last case. A mask write reply echoes the address and both masks, 6 bytes plus 2 for the CRC, so 8 remain. A function 23 reply carries a byte count just like the register reads, although its number is far above 4.

With the present expression, a mask write reply of 10 bytes would be cut at 8, and the two bytes taken as the CRC would really be the OR mask, so the check would almost surely fail after the device had already changed the register. For function 23 with two registers read, the reply is 9 bytes and again only 8 would be taken. With one register read it is 7 bytes, and the client would wait for an eighth that never comes. So adding public methods alone would give something that probably works over TCP, where the header should carry the length, and breaks over serial.

I could stretch the nested conditional with two more cases, but it already packs three outcomes into one line and would become hard to check against the protocol. A small static method that takes the function byte and returns the remaining length, with -1 for a byte count, keeps the contract ExchangeRtu relies on and gives each reply shape its own line. Exceptions still come first, which matters because a refused mask write answers with 0x96, and that must yield 3 and never reach the other tests.

For the single bit I add a method on top of the mask write, since the masks are easy to get backwards. Setting bit 3 of register 100 gives an AND mask of ~8, which Words cuts to FF F7, and an OR mask of 00 08, so the request is 16 00 64 FF F7 00 08. Clearing the same bit keeps the AND mask and sends 00 00 as the OR mask. In the race above, the device turns 0x0003 into 0x000B, and bit 1 survives.

The bit number needs a check. For bit 16 the mask is 0x10000, and after the cut to 16 bits the device would receive FFFF and 0000, which changes nothing and still reports success. For bit 32, C# takes the shift count modulo 32 and would change bit 0 instead. Both are silent, so anything outside 0 to 15 throws ArgumentOutOfRangeException before a frame is built. The raw mask method does not restrict its masks, in keeping with how WriteSingleRegister treats its value.

Function 23 gets limits as well, 125 registers to read and 121 to write. The write figure is lower because the read range and byte count share the same request. Without a check, 128 values would make a byte count of 256, which the cast to byte turns into 0. I apply this only to the new method; giving function 16 a new exception would alter what existing calls do, and that is a separate decision.

As an example, reading 2 registers from 10 while writing 1 and 258 to 20 gives the request 17 00 0A 00 02 00 14 00 02 04 00 01 01 02. The reply has function 0x17, count 4 and four data bytes. That is the shape Registers decodes for a plain read, with values starting right after the count, so the method can hand the reply straight to it along with the requested quantity.

Tests should feed canned replies over both transports. On serial, a 10-byte mask write reply must be consumed whole, a function 23 reply must be read through its count, and 0x96 and 0x97 must surface as Modbus exceptions. The PDU for function 16 with values 1 and 258 must still end in 04 00 01 01 02, and functions 5, 6, 15 and 16 must still expect 6 bytes after the head. Bits -1 and 16, read counts 0 and 126, and 0 or 122 values should throw with nothing sent. Not every device implements these functions, and one that does not should answer with an exception code, which a caller can take as the cue to fall back to the two-step way.

@@ -40,6 +40,13 @@
         /// </summary>
         private ushort _transactionId;
 
+        /// <summary>
+        /// Most registers function 23 may read and write in one request. The write limit is lower
+        /// because the read range and the byte count share the request with the values.
+        /// </summary>
+        private const int MaxCombinedRead = 125;
+        private const int MaxCombinedWrite = 121;
+
         public ModbusClient(string serialPort)
         {
             serialport = new SerialPortStream(serialPort);
@@ -113,6 +120,25 @@
 
         public void WriteSingleRegister(int startingAddress, int value) => Request(6, Words(startingAddress, value));
 
+        /// <summary>
+        /// The device itself keeps the register bits set in andMask and takes the others from
+        /// orMask: 0x1234 with andMask 0xFF0F and orMask 0x0050 becomes 0x1254.
+        /// </summary>
+        public void MaskWriteRegister(int startingAddress, int andMask, int orMask) => Request(22, Words(startingAddress, andMask, orMask));
+
+        /// <summary>
+        /// Sets or clears one bit of a holding register, 0 being the least significant, and leaves
+        /// the other 15 as the device has them.
+        /// </summary>
+        public void WriteRegisterBit(int startingAddress, int bit, bool value)
+        {
+            // Words keeps 16 bits, so a mask for bit 16 would be sent as one that changes nothing.
+            if (bit < 0 || bit > 15)
+                throw new ArgumentOutOfRangeException(nameof(bit), bit, "a register has bits 0 to 15");
+            int mask = 1 << bit;
+            MaskWriteRegister(startingAddress, ~mask, value ? mask : 0);
+        }
+
         public void WriteMultipleCoils(int startingAddress, bool[] values)
         {
             // Coils pack eight per byte, least significant bit first: 10 values give 2 bytes, and
@@ -125,17 +151,39 @@
 
         public void WriteMultipleRegisters(int startingAddress, int[] values)
         {
+            Request(16, CountedRegisters(startingAddress, values));
+        }
+
+        /// <summary>
+        /// Writes values and then reads quantityRead registers in one request. The device writes
+        /// first, so a read range that overlaps the written one returns the new values.
+        /// </summary>
+        public int[] ReadWriteMultipleRegisters(int startingAddressRead, int quantityRead, int startingAddressWrite, int[] values)
+        {
+            if (quantityRead < 1 || quantityRead > MaxCombinedRead)
+                throw new ArgumentOutOfRangeException(nameof(quantityRead), quantityRead, $"1 to {MaxCombinedRead} registers can be read");
+            if (values.Length < 1 || values.Length > MaxCombinedWrite)
+                throw new ArgumentOutOfRangeException(nameof(values), values.Length, $"1 to {MaxCombinedWrite} registers can be written");
+            var data = Words(startingAddressRead, quantityRead).Concat(CountedRegisters(startingAddressWrite, values)).ToArray();
+            return Registers(Request(23, data), quantityRead);
+        }
+
+        /// <summary>
+        /// Keeps only the low 16 bits of each int, high byte first: Words(0x1234, 5) gives 12 34 00
+        /// 05.
+        /// </summary>
+        private static byte[] Words(params int[] words) => words.SelectMany(w => new[] { (byte)(w >> 8), (byte)w }).ToArray();
+
+        /// <summary>
+        /// A register write as functions 16 and 23 carry it: address, quantity, byte count, data.
+        /// </summary>
+        private static byte[] CountedRegisters(int startingAddress, int[] values)
+        {
             var data = values.SelectMany(v => Words(v)).ToArray();
             // The byte count is the packed data length: values {1, 258} give data 00 01 01 02 and
             // count 4.
-            Request(16, Words(startingAddress, values.Length).Append((byte)data.Length).Concat(data).ToArray());
-        }
-
-        /// <summary>
-        /// Keeps only the low 16 bits of each int, high byte first: Words(0x1234, 5) gives 12 34 00
-        /// 05.
-        /// </summary>
-        private static byte[] Words(params int[] words) => words.SelectMany(w => new[] { (byte)(w >> 8), (byte)w }).ToArray();
+            return Words(startingAddress, values.Length).Append((byte)data.Length).Concat(data).ToArray();
+        }
 
         /// <summary>
         /// pdu[0] is the function and pdu[1] the byte count, so bits start at pdu[2]: coil 9 is bit
@@ -173,9 +221,7 @@
             serialport.Write(frame, 0, frame.Length);
             // Unit and function first; the function decides how much follows.
             var head = ReadExactly(serialport.Read, 2);
-            // An exception reply has 3 bytes left (code plus CRC). Functions 1 to 4 send a byte
-            // count, and the others echo address and value, 4 bytes plus CRC, so 6.
-            int rest = (head[1] & 0x80) != 0 ? 3 : head[1] <= 4 ? -1 : 6;
+            int rest = RtuRest(head[1]);
             if (rest < 0)
             {
                 var count = ReadExactly(serialport.Read, 1);
@@ -210,6 +256,21 @@
             return receiveData.Skip(7).ToArray();
         }
 
+        /// <summary>
+        /// Bytes an RTU reply still has after unit and function, the 2 CRC bytes included, or -1
+        /// when a byte count comes next and gives the length.
+        /// </summary>
+        private static int RtuRest(byte function)
+        {
+            // An exception reply holds only its code.
+            if ((function & 0x80) != 0) return 3;
+            // Functions 1 to 4 and 23 return data behind a byte count.
+            if (function <= 4 || function == 23) return -1;
+            // Function 22 echoes address and both masks, 6 bytes. The others echo address and
+            // value or quantity, 4 bytes.
+            return function == 22 ? 8 : 6;
+        }
+
         private static byte[] ReadExactly(Func<byte[], int, int, int> read, int count)
         {
             var buffer = new byte[count];
